The rule tests never check how a chain of operators with equal precedence is evaluated. Nothing pins down that 10 - 4 - 3 gives 3 rather than 9, or that 16 / 4 / 2 gives 2 rather than 8. Input without spaces is also not checked. A regression to right-to-left grouping would silently corrupt every conversion, so add cases that pin left-to-right order, for bare equations and for conversion rules.

The equation theory covers several things: precedence between * and +, parentheses, unary minus before a group and before a decimal literal, and a negative variable in a * b - t. Every one of those inputs has at most one subtraction or division at a given precedence level. An evaluator that grouped equal-precedence operators from the right would still pass all of them. Yet measurements are written as expressions like "c * 2" or "t - 5", and a real rule can easily read "e - 2 - 1". Right-to-left grouping would give wrong dimensions while the suite stays green. That is the gap I want to close.

For the theory I add a few discriminating cases. 10 - 4 - 3 gives 3 when evaluated left to right, but 9 when grouped from the right. 16 / 4 / 2 gives 2 against 8. t - t - t reuses the negative t = -4 from the shared Values. Left to right it is -4 + 4 + 4 = 4, while right grouping gives -4 - (-4 - -4) = -4. So it also checks that a negative variable value is subtracted correctly more than once. I also add a case without spaces, 2*(3+4)-a, which should give 14 - 2 = 12. The step test already resolves a position component written as c/2 to 1.25, so unspaced input is probably supported already. It is still worth checking at the Equation level rather than only through DimensionOverlayStep. I put short comments between the attributes so the expected numbers explain themselves, in the way the file already comments its inputs.

Testing Equation alone is not quite enough. Conversion builds its own evaluation for equation rules and for each matching range, and it could probably parse or hand the expression over differently. So I add a separate Fact that goes through Conversion in both forms. An equation rule "e - 2 - 1" with e = 4 should give 1, not 3. A range rule with one range from 16 to 18 and equation "t / 2 / 2" should give 4.25 for t = 17, where right grouping would give 17. I keep t at 17, strictly inside the range. The existing test shows that 17 matches the 16–18 range, so the test does not depend on whether the upper bound is inclusive, which nothing in the file settles. 4.25 is exact in binary floating point, so plain Assert.Equal is safe, just as 21.5 is in the existing conversion test.

I considered folding these cases into ConversionByEquationAndByRange. But that test is about choosing the rule type and the range, and mixing in associativity would blur what a failure means. A dedicated method named for the behaviour is clearer. It also keeps the existing asserts exactly as they are.

Nothing else needs to change. No existing check is loosened, and the new cases use only calls the file already makes: Equation.Evaluate, the Conversion constructor over JSON.Parse, and Convert.

@@ -29,6 +29,13 @@
     [InlineData("2 * -(3 + 1)", -8)]
     [InlineData("-2.5 * 2 + 10", 5)]
     [InlineData("a * b - t", 10)]
+    // Operators of equal precedence apply left to right: 10 - 4 - 3 = 3, not 10 - (4 - 3) = 9,
+    // and 16 / 4 / 2 = 2, not 16 / (4 / 2) = 8. With t = -4, t - t - t = -4 + 4 + 4 = 4.
+    [InlineData("10 - 4 - 3", 3)]
+    [InlineData("16 / 4 / 2", 2)]
+    [InlineData("t - t - t", 4)]
+    // Spaces between tokens are optional: 2 * 7 - 2 = 12.
+    [InlineData("2*(3+4)-a", 12)]
     public void EquationKeepsPrecedenceGroupsSignsAndVariables(string equation, double expected)
     {
         // The check allows a difference in the 6th decimal place, so float rounding in results
@@ -59,6 +66,18 @@
         Assert.Equal(13, range.Convert(new Dictionary<string, string> { { "t", "19" } }));
         // 30 lies in neither range, so the input value comes back unchanged.
         Assert.Equal(30, range.Convert(new Dictionary<string, string> { { "t", "30" } }));
+    }
+
+    [Fact]
+    public void ConversionEquationsApplyEqualPrecedenceLeftToRight()
+    {
+        // The same left-to-right order holds for an equation rule and for the equation of a
+        // matching range: e - 2 - 1 = 1 with e = 4, and t / 2 / 2 = 4.25 with t = 17.
+        Assert.Equal(1, new Conversion(JSON.Parse("{\"name\":\"c\",\"type\":\"equation\",\"equation\":\"e - 2 - 1\"}")).Convert(new Dictionary<string, string> { { "e", "4" } }));
+
+        Conversion range = new Conversion(JSON.Parse("{\"name\":\"k\",\"type\":\"range\",\"input_variable\":\"t\",\"ranges\":["
+            + "{\"min\":16,\"max\":18,\"equation\":\"t / 2 / 2\"}]}"));
+        Assert.Equal(4.25, range.Convert(new Dictionary<string, string> { { "t", "17" } }));
     }
 
     [Fact]
